The ignore-empty option on a search property only really works for strings. On a List<int>, an array or an int? property, building the search items throws, so one such attribute breaks the whole search. An empty collection should count as no value when the option is set, and a type with no empty form should simply be judged on null. String behaviour must stay as it is.

When IsIgnoreEmpty is set, the has-value check takes the existing not-null test and joins it with a comparison of the property against the constant "". That comparison is built whatever the property type is. For a string it is right. For a List<int>, an int[] or an int? there is no inequality operator between that type and string, so Expression.NotEqual throws while the item is being created, before any search value is looked at. SpecificationContext asks for the AND and OR items through AndItems and OrItems, so the failure most likely surfaces there, far from the attribute that caused it.

A collection is a natural search value, for instance a list of ids, and "empty" has an obvious meaning for it: no elements. I choose the rule from the declared property type, because the expression is built once from the PropertyInfo. Anything that implements IEnumerable, other than string itself, gets an element test. The comparison with "" stays for types a string can be assigned to, which covers string and also object, where the comparison builds today as well. Every other type keeps just the null test. Swallowing the exception and falling back to the null test would be shorter, but an empty list would then still count as a value, which is the very thing the option is meant to prevent.

Null needs care. The present code joins its two tests with Expression.And, which evaluates both sides; that is harmless for comparing strings. An element test on a null list would fail, so I join that one with Expression.AndAlso and the helper never receives null. The helper takes the non-generic IEnumerable, so one method serves arrays, lists and dictionaries, and it pulls at most one element. A lazy sequence is therefore started once just for the check, which I accept.

Take an attributed List<int> property with the option on. Today creating its item throws, whatever the entity holds. Afterwards null gives false, an empty list gives false, and a list holding 3 gives true. An int? property also throws today; afterwards null gives false and 0 gives true, since zero is a real value. For a string, null and "" give false and "a" gives true, both before and after.

One further difference is visible to callers: a property declared as an interface such as IList<int> probably gets through today, because a reference comparison with a string is allowed for interfaces, and an empty list then counts as a value. It will now count as none, in line with the concrete types. Tests should pin null, empty and filled for a list, an array and an interface-typed collection, null and 0 for int?, and the three string cases. With the option off, an empty list should still count as a value. The comment where the flag is passed on speaks only of empty strings, so it has to mention collections too.

@@ -8,6 +8,7 @@
  * checks are compiled from expression trees once per item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -81,7 +82,7 @@
 
             searchItem.GetItemVal = CreateItemValueFunc(pi);
             // IsIgnoreEmpty is passed on so that the has-value check can also treat an empty
-            // string as no value.
+            // string or an empty collection as no value.
             searchItem.ItemHasVal = CreateItemHasValueFunc(pi, searchItem.IsIgnoreEmpty);
 
             if (searchItem.CustomFmtDefine != null)
@@ -171,10 +172,19 @@
 
             Expression ue = Expression.NotEqual(me, ce);
 
-            if (IsIgnoreEmpty)
-            {
-                // This comparison with "" only builds for string properties. For other types,
-                // Expression.NotEqual throws when the item is created.
+            // string is itself an IEnumerable, but it keeps its own comparison with "" below.
+            bool isCollection = pi.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(pi.PropertyType);
+
+            if (IsIgnoreEmpty && isCollection)
+            {
+                // AndAlso short-circuits, so HasAnyElement is never called with null.
+                Func<IEnumerable, bool> hasAnyElement = HasAnyElement;
+                ue = Expression.AndAlso(ue, Expression.Call(hasAnyElement.Method, me));
+            }
+            else if (IsIgnoreEmpty && pi.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                // The comparison with "" is built only for types that can hold a string. Other
+                // types, such as int?, have no empty form and keep the null test alone.
                 ConstantExpression ce1 = Expression.Constant("");
                 BinaryExpression be1 = Expression.NotEqual(me, ce1);
 
@@ -186,6 +196,16 @@
             Expression<Func<T, bool>> lambda = Expression.Lambda<Func<T, bool>>(ue, new ParameterExpression[] { pe });
 
             return lambda.Compile();
+        }
+
+        /// <summary>
+        /// 判断集合是否至少包含一个元素
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static bool HasAnyElement(IEnumerable items)
+        {
+            return items.Cast<object>().Any();
         }
 
         /// <summary>
